The method that swaps the primary and secondary loadout is hard to follow and risky to change. Each combination of found and missing rows has its own branch, and nearly all of them repeat the same marker changes and the same steps for building an update entry. A correction to one branch can easily miss the others. We want each rule of the swap, for weapons and for skills, stated once. For any swap of two different items, the response must stay as it is today: same entries, same order, same values.

The method does two similar jobs, a weapon swap when changetype is 0 and a skill swap otherwise. In both, the item leaving the primary slot gets marker 2, the item leaving the secondary slot gets marker 1, and every changed row goes into updateData as an object with a "tbl" and a "data" field. The rule is small, but the code spells it out per combination of rows instead of per row.

In the weapon half there are three branches: both rows present, only subWeapon present, only primaryWeapon present. The both-present branch is simply the other two put together. Marker 2 for the primary weapon is set in two places, marker 1 for the secondary weapon in two places, and each is followed by its own four statements that create a JsonData, fill it and add it. The skill half has the same shape with player_consumable rows.

That is the cause of the awkwardness: two independent questions, whether the primary row exists and whether the secondary row exists, are answered as one combined question. Asked separately, they need one condition each, and the case where neither row exists needs no mention at all because both conditions are false.

For weapons this translation is direct. If primaryWeapon is not null it gets marker 2 and an entry; if subWeapon is not null it gets marker 1 and an entry. Asking about the primary weapon first keeps the present order, in which the primary weapon's entry precedes the secondary's. The existing comment about a row being flipped if it exists and skipped if it does not becomes a literal description of the code.

Skills need a little more care, because the ids on player_force also depend on which rows were found. Today, with both rows present, Primaryskill takes the secondary row's Prop_id and Secondaryskill takes the primary row's. With one row missing, the slot that would have received its id becomes 0. With neither present, no branch runs and both fields keep what player_force already holds. So I cannot assign the two fields unconditionally: that would turn the neither case into two zeros. A guard that at least one row exists, around two assignments that fall back to 0, covers all four combinations. The comment there has to say that the fields stay unchanged when neither row is found, since that is now the job of the guard.

A worked weapon example: the cached primary is 11 and the cached secondary is 12, and both rows exist. At present row 11 gets equiped 2, row 12 gets equiped 1, updateData receives row 11 and then row 12, and player_force ends with PrimaryWeapon 12 and SecondaryWeapon 11 as the third entry. Under the new conditions both checks pass in the same order and the three entries are identical. If row 11 is missing, today's second branch adds only row 12 with equiped 1; afterwards the first check fails, the second passes, and the entry is again row 12 alone, followed by player_force with the same swapped ids.

A worked skill example: only the secondary skill is found, with Prop_id 7. The present code sets Primaryskill to 7 and Secondaryskill to 0, gives the row Equiped 1 and adds it. In the new form the guard holds because secondarySkll is not null, the first assignment gives 7, the second falls back to 0, and only the secondary row is marked and added. If neither row is found, the guard fails and player_force goes out with the skill fields it came in with, exactly as now.

The entry construction deserves a single home too. A small private static helper that takes the update list, the table identifier and the serialised row is enough. I give the table parameter the type JsonData, because the present code already relies on the implicit conversion when it assigns Constant.tbl_player_weapon and its siblings to the "tbl" field; the same conversion then happens at the call. I pass the row's text instead of the row object, so ToString is still called on the concrete row type at the call site and the output cannot depend on how that method is declared.

The helper does not check for null. It would be tempting to let it quietly ignore missing rows and drop the conditions around the calls, but a missing player_force currently fails when its members are used, and I do not want a tidier helper to turn that failure into a successful response without a player_force entry. The item rows are checked where their markers are set, which is where the decision belongs.

Both halves also finish by building the same player_force entry. Since this has to be the last entry in either case, it fits after the two halves, right under the comment that already promises that position. The promise is then kept by one statement instead of by two blocks agreeing with each other.

The id lookups have a milder form of the same repetition. Each id is declared as 0, immediately overwritten, and read through the full FrameWork.Singleton<UserRoleManager> path, four times across the method. Reading srvData once before the choice between weapons and skills makes the declarations direct. Either half reads it first thing anyway, so the timing relative to the weapon and skill row lookups does not move. The comment saying that the ids come from cached role data belongs with that single read, where it covers skills as well as weapons.

One subtle point is when a row is turned into text. The present both-present branches set both markers and only then serialise; the new form serialises the primary row before touching the secondary. For two different items this makes no difference, since the second marker does not affect the first row. It could only matter if both slots held the same id and both lookups returned the very same object. A row carries a single marker, so it cannot properly be in both slots, and the lookup probably builds a fresh object each time, but that is the one assumption worth a quick check.

I considered going further and folding weapons and skills into one generic routine. The halves are not alike enough: weapons use equiped and swap the cached ids even when a row is missing, while skills use Equiped and take their ids from the rows found. A shared routine would need callbacks or flags to carry those differences and would hide the distinction the comments are careful to point out. The alternative of keeping the three branches and extracting only the helper would shorten the code but leave the markers and the skill fields stated repeatedly.

The public method keeps its name, parameters and callback, so the storage code that calls ChangePrimaryAndSecondary through Instance needs no adjustment. A test should pin down all four row combinations for each half, comparing the order of entries, the marker on each row and the player_force ids. The most valuable cases are a weapon swap with a missing row, where the ids still swap, and a skill swap with neither row, where the fields must not fall to 0.

@@ -53,134 +53,67 @@
 
         T_PlayerForce playerForce = DAO<T_PlayerForce>.GetInfoWithCondition("player_force", new object[] { "player_id", playerid });
 
+        // The ids come from client-side role data, so the swap reflects that cached state
+        // rather than a fresh player_force read.
+        var srvData = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData;
+
         if (changetype == 0)
         {
-            int oldMainWeaponId = 0;
-            int oldSubWeaponId = 0; ;
-            // The ids come from client-side role data, so the swap reflects that cached state
-            // rather than a fresh player_force read.
-            oldMainWeaponId = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.primary;
-            oldSubWeaponId = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.secondary;
+            int oldMainWeaponId = srvData.primary;
+            int oldSubWeaponId = srvData.secondary;
 
             T_PlayerWeapon primaryWeapon = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", oldMainWeaponId });
             T_PlayerWeapon subWeapon = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", oldSubWeaponId });
             // Each weapon row that exists has its equiped marker flipped and is added to updates;
             // a missing row is simply skipped.
-            if(primaryWeapon!=null&&subWeapon!=null)
+            if (primaryWeapon != null)
             {
                 primaryWeapon.equiped = 2;  //主武器变为副武器
+                AddUpdateEntry(updateData, Constant.tbl_player_weapon, primaryWeapon.ToString());
+            }
+            if (subWeapon != null)
+            {
                 subWeapon.equiped = 1;      //副武器变为主武器
-
-                JsonData primaryWeaponTosubData = new JsonData();
-                primaryWeaponTosubData["tbl"] = Constant.tbl_player_weapon;
-                primaryWeaponTosubData["data"] = primaryWeapon.ToString();
-                updateData.Add(primaryWeaponTosubData);
-
-                JsonData subTomainWeaponData = new JsonData();
-                subTomainWeaponData["tbl"] = Constant.tbl_player_weapon;
-                subTomainWeaponData["data"] = subWeapon.ToString();
-                updateData.Add(subTomainWeaponData); 
-            }
-            else if(primaryWeapon == null && subWeapon != null )
-            {
-                subWeapon.equiped = 1;    
-
-                JsonData subTomainWeaponData = new JsonData();
-                subTomainWeaponData["tbl"] = Constant.tbl_player_weapon;
-                subTomainWeaponData["data"] = subWeapon.ToString();
-                updateData.Add(subTomainWeaponData);
-            }
-            else if ( primaryWeapon != null && subWeapon == null)
-            {
-                primaryWeapon.equiped = 2;  //主武器变为副武器
-                JsonData primaryWeaponTosubData = new JsonData();
-                primaryWeaponTosubData["tbl"] = Constant.tbl_player_weapon;
-                primaryWeaponTosubData["data"] = primaryWeapon.ToString();
-                updateData.Add(primaryWeaponTosubData);
+                AddUpdateEntry(updateData, Constant.tbl_player_weapon, subWeapon.ToString());
             }
 
             // The weapon ids are swapped on player_force in every case, even when one or both
             // weapon rows were not found.
             playerForce.PrimaryWeapon = oldSubWeaponId;
             playerForce.SecondaryWeapon = oldMainWeaponId;
-
-            JsonData playerforceData = new JsonData();
-            playerforceData["tbl"] = Constant.tbl_player_force;
-            playerforceData["data"] = playerForce.ToString();
-            updateData.Add(playerforceData);
         }
         else
         {
             //修改技能
-            int oldPrimaryskillId = 0;
-            int oldsecondarySkllId = 0; ;
-            oldPrimaryskillId = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.primarySkill;
-            oldsecondarySkllId = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.secondarySkill;
+            int oldPrimaryskillId = srvData.primarySkill;
+            int oldsecondarySkllId = srvData.secondarySkill;
             T_PlayerConsumable primarySkill = DAO<T_PlayerConsumable>.GetInfoWithCondition("player_consumable", new object[] { "prop_id", oldPrimaryskillId });
             T_PlayerConsumable secondarySkll = DAO<T_PlayerConsumable>.GetInfoWithCondition("player_consumable", new object[] { "prop_id", oldsecondarySkllId });
                 
             // Unlike the weapon branch, the skill ids on player_force are set from the rows found.
             // A missing side becomes 0: for example, with only the secondary skill present it
-            // moves to primary and secondary becomes 0.
-            if (primarySkill != null && secondarySkll != null)
+            // moves to primary and secondary becomes 0. If neither skill row exists, player_force
+            // is sent back with its skill fields unchanged.
+            if (primarySkill != null || secondarySkll != null)
+            {
+                playerForce.Primaryskill = secondarySkll != null ? secondarySkll.Prop_id : 0;
+                playerForce.Secondaryskill = primarySkill != null ? primarySkill.Prop_id : 0;
+            }
+            if (primarySkill != null)
             {
                 primarySkill.Equiped = 2;  //主技能变为副技能
+                AddUpdateEntry(updateData, Constant.tbl_player_consumable, primarySkill.ToString());
+            }
+            if (secondarySkll != null)
+            {
                 secondarySkll.Equiped = 1;      //副技能变为主技能
-
-                playerForce.Primaryskill = secondarySkll.Prop_id;
-                playerForce.Secondaryskill = primarySkill.Prop_id;
-
-                JsonData primaryskillTosubData = new JsonData();
-                primaryskillTosubData["tbl"] = Constant.tbl_player_consumable;
-                primaryskillTosubData["data"] = primarySkill.ToString();
-                updateData.Add(primaryskillTosubData);
-
-                JsonData subTomainskillData = new JsonData();
-                subTomainskillData["tbl"] = Constant.tbl_player_consumable;
-                subTomainskillData["data"] = secondarySkll.ToString();
-                updateData.Add(subTomainskillData);
+                AddUpdateEntry(updateData, Constant.tbl_player_consumable, secondarySkll.ToString());
             }
-            else if ( secondarySkll != null
-                && primarySkill == null)
-            {
-                // When the old primary skill is missing, the old secondary becomes primary and the
-                // secondary slot is cleared.
-                playerForce.Primaryskill = secondarySkll.Prop_id;
-                playerForce.Secondaryskill = 0;
-
-                secondarySkll.Equiped = 1;  
-
-                JsonData subTomainskillData = new JsonData();
-                subTomainskillData["tbl"] = Constant.tbl_player_consumable;
-                subTomainskillData["data"] = secondarySkll.ToString();
-                updateData.Add(subTomainskillData); 
-            }
-            else if (primarySkill != null
-                && secondarySkll == null )
-            {
-                // When the old secondary skill is missing, the old primary becomes secondary and
-                // the primary slot is cleared.
-                playerForce.Secondaryskill = primarySkill.Prop_id;
-                playerForce.Primaryskill = 0;
-
-                primarySkill.Equiped = 2;  //主技能变为副技能
-
-                JsonData primaryskillTosubData = new JsonData();
-                primaryskillTosubData["tbl"] = Constant.tbl_player_consumable;
-                primaryskillTosubData["data"] = primarySkill.ToString();
-                updateData.Add(primaryskillTosubData);
-            }
-
-            // If neither skill row exists, no branch runs and player_force is sent back with its
-            // skill fields unchanged.
-            JsonData playerforceData = new JsonData();
-            playerforceData["tbl"] = Constant.tbl_player_force;
-            playerforceData["data"] = playerForce.ToString();
-            updateData.Add(playerforceData);
-
         }
 
         // player_force is always the last entry in the update list, after any item rows.
+        AddUpdateEntry(updateData, Constant.tbl_player_force, playerForce.ToString());
+
         JsonData syncData = new JsonData();
         jd["ec"] = ErrorCode.OK;
         syncData["update"] = updateData;
@@ -188,4 +121,15 @@
         DataManager.Instance.handleData(jd, true, false, succ);
     }
 
+    /// <summary>
+    /// Appends one changed row to the update list as a "tbl"/"data" pair.
+    /// </summary>
+    private static void AddUpdateEntry(JsonData updateData, JsonData table, string rowData)
+    {
+        JsonData entry = new JsonData();
+        entry["tbl"] = table;
+        entry["data"] = rowData;
+        updateData.Add(entry);
+    }
+
 }
